Marketing_Org_Product repeats the same database plumbing in every method. Each stored procedure call sets its own timeout and command type, the open and close checks are copied from method to method, and all three constructors carry an identical error wrapper around the load. Anyone changing how this class talks to the database must find every copy, and a missed one would go unnoticed. Please have each of these rules stated once within the class. Nothing should change for callers: same procedures and parameters, same loaded values, same error texts and inner exceptions, same connection handling.

The class runs five stored procedures: a list, a delete, an insert, an update and a details select. Every command needs the global timeout and the StoredProcedure command type, and List, Delete, Save and LoadDetails each set both by hand. Delete and Save pack those two assignments and the conditional Open onto one long line, so the only statement with an effect on the connection sits at the far right, where it is easy to miss.

The constructors have the same trouble in another form. All three set one or two fields, call LoadDetails, and wrap any exception with the label ending in Marketing_Org_Product.New. The assignments are plain field writes and cannot fail, so the try block only ever guards the load. What differs between the constructors is which keys they set, and that is one or two lines buried in ten lines of identical scaffolding.

None of this is wrong today. The cost is in the next change. If a command ever needs another setting, or the error format needs another part, somebody has to visit each copy and get each one right. SqlCommand defaults to CommandType.Text, so a new method that forgets the command type would compile and then send the procedure name as a bare text batch, where its parameters would not reach the procedure as intended.

I want small private helpers, each owning one rule. CreateCommand takes a procedure name and a connection and returns a command with the timeout and type set. OpenIfClosed and CloseIfOpen hold the two state checks. WrapError builds the message with the bar separator and keeps the inner exception. LoadForNew calls LoadDetails and applies the constructor label. All are private, so the public surface of the class stays as it is.

The tempting alternative is one method that takes a procedure name and a delegate, and does the fetching, opening, running and closing itself. It would shorten the methods further, but it moves the finally inside the try that wraps errors. An exception thrown while closing would then be caught and labelled, whereas now it leaves the method as it is. The reader loop and the Guid result from ExecuteScalar would also need different delegate shapes. For a change meant to alter nothing, that is too much movement.

Another option is a shared base class or a utility elsewhere, since other data classes probably follow the same pattern. I have not checked how they label errors or handle connections, and settling that belongs to a wider piece of work. Keeping the helpers private here commits nobody to anything, and they can be lifted out later if the siblings turn out to match.

CreateCommand receives the connection and does not fetch it. Delete, Save and LoadDetails must close the very connection they ran on, so each needs the reference for its finally block. Fetching it a second time inside the helper would rely on Database_Connection.SQLConnection handing back the same object every time. That is probably so, but I have no reason to depend on it. List simply passes the property straight through, as it does to the adapter today.

CreateCommand also must not open anything. List relies on the adapter's Fill, which opens a closed connection and closes it again afterwards. Were the helper to open the connection, Fill would find it open and leave it open, and List has no finally to tidy up. So opening stays a separate step, taken only by the three methods that execute a command directly, and still after their parameters are in place.

There is one awkward case I keep on purpose. In Delete, if fetching the connection throws, SQLConn is still null when finally runs, and reading its State raises a NullReferenceException that hides the first error. CloseIfOpen reads State without a null test, so the same exception comes out and the comment in that finally remains true. Curing it would change which exception callers receive, and that deserves its own decision.

The error texts need care because they are not uniform. The LoadDetails label has an underscore where the others have a dot after the first word, and List reports itself as New. Both look like slips, but they are text that someone may search for, so I pass each label exactly as it stands. The comment in List that points out the odd label stays. The foreign key and duplicate product messages do not use the bar format and are left alone, as is the SqlException text in Delete, which joins its parts with a line break.

As a first example, take a constructor whose select fails with the message "Timeout expired". At present LoadDetails rethrows "Timeout expired | " plus its own label, and the constructor catches that and appends " | " plus the New label, giving two nested exceptions above the original. With the helpers, WrapError runs once in LoadDetails and once in LoadForNew with the same two labels, in the same order. The final text and the chain of inner exceptions are identical.

As a second example, take Save on an instance whose ID is Guid.Empty while the connection is Closed. Today it builds the Insert command without @ID, adds five parameters, sets timeout and type, opens the connection, reads the new ID and closes. Afterwards the timeout and type are set before the parameters instead of after, which has no effect because nothing is sent until ExecuteScalar. With a non-empty ID it still picks the Update procedure and adds @ID first. If the connection is already Open, neither version opens it again, and both close it at the end.

Callers construct the object from an organisation and a product or a product name, then compare ID with Guid.Empty to see whether a row was found, or read Product or the name. That depends on the keys being set before the load and on a miss not throwing. Each constructor still assigns its fields first and loads last, and LoadForNew adds nothing except the wrapping, so an unmatched pair still leaves ID empty.

Tests should pin the behaviour that could drift. A failing load through each of the three constructors should give the doubly labelled message with the inner exceptions intact. Delete, Save and LoadDetails should each leave the connection closed after success and after failure, and List should leave a connection that was closed beforehand closed. It is also worth checking that all five procedures are run as stored procedures with the global timeout, since CreateCommand is now the only place that decides it.

@@ -60,19 +60,10 @@
 		/// <param name="UID">guid ID used and loaded to create instance of this object class</param>
 		public Marketing_Org_Product(Guid UID)
 		{
-			// Wraps any load failure with the class and constructor name appended, keeping the
-			// original as the inner exception.
-			try
-			{
-				// With only ID set, the lookup goes by ID; MarketingOrg and Product stay empty and
-				// the name stays null until the row is read.
-				ID = UID;
-				LoadDetails();
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(string.Format("{0} | {1}", ex.Message, "DalviTra.Marketing_Org_Product.New"), ex);
-			}
+			// With only ID set, the lookup goes by ID; MarketingOrg and Product stay empty and
+			// the name stays null until the row is read.
+			ID = UID;
+			LoadForNew();
 		}
 
 		/// <summary>
@@ -84,16 +75,9 @@
 		{
 			// Loads by organisation and product pair; ID stays empty, so LoadDetails sends a null
 			// @ID. If no row matches, ID stays empty and a later Save inserts.
-			try
-			{
-				MarketingOrg = Org;
-				Product = gudProduct;
-				LoadDetails();
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(string.Format("{0} | {1}", ex.Message, "DalviTra.Marketing_Org_Product.New"), ex);
-			}
+			MarketingOrg = Org;
+			Product = gudProduct;
+			LoadForNew();
 
 		}
 
@@ -106,16 +90,9 @@
 		{
 			// Loads by organisation and product name; Product is sent as an empty Guid, so
 			// matching depends on the stored procedure.
-			try
-			{
-				MarketingOrg = Org;
-				MarketingOrg_Product = strProduct;
-				LoadDetails();
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(string.Format("{0} | {1}", ex.Message, "DalviTra.Marketing_Org_Product.New"), ex);
-			}
+			MarketingOrg = Org;
+			MarketingOrg_Product = strProduct;
+			LoadForNew();
 
 		}
 
@@ -131,16 +108,15 @@
 			{
 				// Uses the shared connection from Database_Connection; Fill opens and closes it
 				// itself if it is closed.
-				SqlDataAdapter da = new SqlDataAdapter("rppsp_MARKETING_ORG_PRODUCT_List_Select", Database_Connection.SQLConnection);
+				SqlDataAdapter da = new SqlDataAdapter(CreateCommand("rppsp_MARKETING_ORG_PRODUCT_List_Select", Database_Connection.SQLConnection));
 				da.SelectCommand.Parameters.AddWithValue("MarketingOrg", Marketing_Organisation);
-				da.SelectCommand.CommandTimeout = Database_Connection.GlobalTimeout; da.SelectCommand.CommandType = CommandType.StoredProcedure;
 				da.Fill(dt);
 			}
 			catch (Exception ex)
 			{
 				// The label reads "New" although this is List, so error text names the
 				// constructor.
-				throw new Exception(string.Format("{0} | {1}", ex.Message, "DalviTra.Marketing_Org_Product.New"), ex);
+				throw WrapError(ex, "DalviTra.Marketing_Org_Product.New");
 			}
 			return dt;
 		}
@@ -159,9 +135,9 @@
 				// The shared connection is reused, so it is closed in finally only if this method
 				// found it open or opened it.
 				SQLConn = Database_Connection.SQLConnection;
-				SqlCommand SQLComm = new SqlCommand("rppsp_MARKETING_ORG_PRODUCT_Detail_Delete", SQLConn);
+				SqlCommand SQLComm = CreateCommand("rppsp_MARKETING_ORG_PRODUCT_Detail_Delete", SQLConn);
 				SQLComm.Parameters.AddWithValue("@ID", ID);
-				SQLComm.CommandTimeout = Database_Connection.GlobalTimeout; SQLComm.CommandType = CommandType.StoredProcedure; if (SQLConn.State == ConnectionState.Closed) SQLConn.Open();
+				OpenIfClosed(SQLConn);
 				SQLComm.ExecuteNonQuery();
 			}
 			catch (SqlException SQLExc)
@@ -175,14 +151,13 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception(string.Format("{0} | {1}", ex.Message, "DalviTra.Marketing_Org_Product.Delete"), ex);
+				throw WrapError(ex, "DalviTra.Marketing_Org_Product.Delete");
 			}
 			finally
 			{
 				// If the getter throws, SQLConn stays null and this line raises a
 				// NullReferenceException that hides the first error.
-				if (SQLConn.State == ConnectionState.Open)
-					SQLConn.Close();
+				CloseIfOpen(SQLConn);
 			}
 		}
 
@@ -198,10 +173,10 @@
 				SQLConn = Database_Connection.SQLConnection;
 				// An empty ID means a new row; otherwise the update procedure is called with @ID.
 				if (ID == Guid.Empty)
-					SQLComm = new SqlCommand("rppsp_MARKETING_ORG_PRODUCT_Detail_Insert", SQLConn);
+					SQLComm = CreateCommand("rppsp_MARKETING_ORG_PRODUCT_Detail_Insert", SQLConn);
 				else
 				{
-					SQLComm = new SqlCommand("rppsp_MARKETING_ORG_PRODUCT_Detail_Update", SQLConn);
+					SQLComm = CreateCommand("rppsp_MARKETING_ORG_PRODUCT_Detail_Update", SQLConn);
 					SQLComm.Parameters.AddWithValue("@ID", ID);
 				}
 
@@ -211,7 +186,7 @@
 				SQLComm.Parameters.AddWithValue("@LastModifiedBy", LastModifiedBy);
                 SQLComm.Parameters.AddWithValue("@ProductGroup", ProductGroup);
 
-                SQLComm.CommandTimeout = Database_Connection.GlobalTimeout; SQLComm.CommandType = CommandType.StoredProcedure; if (SQLConn.State == ConnectionState.Closed) SQLConn.Open();
+				OpenIfClosed(SQLConn);
 				// Both procedures must return the row ID as their first column; a null or non-Guid
 				// result makes the cast throw.
 				ID = (Guid)SQLComm.ExecuteScalar();
@@ -224,16 +199,15 @@
 				if (SQLExc.Number == 2627 || SQLExc.Number == 2601)
 					throw new Exception("This product already exists", SQLExc);
 				else
-					throw new Exception(string.Format("{0} | {1}", SQLExc.Message, "DalviTra.Marketing_Org_Product.Save"), SQLExc);
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(string.Format("{0} | {1}", ex.Message, "DalviTra.Marketing_Org_Product.Save"), ex);
+					throw WrapError(SQLExc, "DalviTra.Marketing_Org_Product.Save");
+			}
+			catch (Exception ex)
+			{
+				throw WrapError(ex, "DalviTra.Marketing_Org_Product.Save");
 			}
 			finally
 			{
-				if (SQLConn.State == ConnectionState.Open)
-					SQLConn.Close();
+				CloseIfOpen(SQLConn);
 			}
 		}
 
@@ -248,8 +222,7 @@
 			try
 			{
 				SQLConn = Database_Connection.SQLConnection;
-				SQLComm = new SqlCommand("rppsp_MARKETING_ORG_PRODUCT_Details_Select", SQLConn);
-				SQLComm.CommandTimeout = Database_Connection.GlobalTimeout; SQLComm.CommandType = CommandType.StoredProcedure;
+				SQLComm = CreateCommand("rppsp_MARKETING_ORG_PRODUCT_Details_Select", SQLConn);
 				// An empty ID is sent as NULL so the procedure can match on the other keys
 				// instead.
 				if (ID == Guid.Empty) SQLComm.Parameters.AddWithValue("@ID", DBNull.Value);
@@ -257,7 +230,7 @@
 				SQLComm.Parameters.AddWithValue("@MarketingOrg", MarketingOrg);
 				SQLComm.Parameters.AddWithValue("@Product", Product);
 				SQLComm.Parameters.AddWithValue("@MarketingOrgProduct", MarketingOrg_Product);
-				if (SQLConn.State == ConnectionState.Closed) SQLConn.Open();
+				OpenIfClosed(SQLConn);
 				reader = SQLComm.ExecuteReader();
 				// If several rows come back, the last one read wins; with none, the fields keep
 				// the values set before the call.
@@ -276,13 +249,70 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception(string.Format("{0} | {1}", ex.Message, "DalviTra_Marketing_Org_Product.LoadDetails"), ex);
+				throw WrapError(ex, "DalviTra_Marketing_Org_Product.LoadDetails");
 			}
 			finally
 			{
-				if (SQLConn.State == ConnectionState.Open)
-					SQLConn.Close();
-			}
+				CloseIfOpen(SQLConn);
+			}
+		}
+
+		/// <summary>
+		/// Loads the details on behalf of a constructor, once its key fields are set
+		/// </summary>
+		private void LoadForNew()
+		{
+			// Wraps any load failure with the class and constructor name appended, keeping the
+			// original as the inner exception.
+			try
+			{
+				LoadDetails();
+			}
+			catch (Exception ex)
+			{
+				throw WrapError(ex, "DalviTra.Marketing_Org_Product.New");
+			}
+		}
+
+		/// <summary>
+		/// Creates a stored procedure command that uses the global timeout
+		/// </summary>
+		/// <param name="Procedure">Stored procedure name</param>
+		/// <param name="SQLConn">Connection the command runs on; it is not opened here</param>
+		private static SqlCommand CreateCommand(string Procedure, SqlConnection SQLConn)
+		{
+			SqlCommand SQLComm = new SqlCommand(Procedure, SQLConn);
+			SQLComm.CommandTimeout = Database_Connection.GlobalTimeout;
+			SQLComm.CommandType = CommandType.StoredProcedure;
+			return SQLComm;
+		}
+
+		/// <summary>
+		/// Opens the connection unless it is already in use
+		/// </summary>
+		private static void OpenIfClosed(SqlConnection SQLConn)
+		{
+			if (SQLConn.State == ConnectionState.Closed)
+				SQLConn.Open();
+		}
+
+		/// <summary>
+		/// Closes the connection if it is open
+		/// </summary>
+		private static void CloseIfOpen(SqlConnection SQLConn)
+		{
+			if (SQLConn.State == ConnectionState.Open)
+				SQLConn.Close();
+		}
+
+		/// <summary>
+		/// Builds an exception with the source label appended and the original kept as inner exception
+		/// </summary>
+		/// <param name="ex">Original exception</param>
+		/// <param name="Source">Label of the class and method that failed</param>
+		private static Exception WrapError(Exception ex, string Source)
+		{
+			return new Exception(string.Format("{0} | {1}", ex.Message, Source), ex);
 		}
 	}
 }
